High contrast and enlarge changes that arrive while the partial UI is hidden are silently dropped. If its page is kept and shown again later, nothing tells the page about the new setting, so it can come back with the old look. A change made while hidden should reach the kept page the next time the partial UI is shown. Angle changes that arrive before a page exists already wait for the next load, but are forgotten if that load ends without a page; they should keep waiting until one exists. Behaviour while the partial UI is visible must not change.

The controller gets three kinds of display change from its owner: angle, high contrast and enlarge. It treats them differently today. OnAngleChanged resizes the layout and then either tells the page or, when there is none, sets skipAngleChanged so that the next load can catch up. OnHighContrastChanged and OnEnlargeChanged only look at isShown: if it is false, they do nothing at all and leave no trace that something happened.

That would be harmless if every hide threw the page away, but nothing ties the two together. The comment on isShown says it is true from the first OnShow until OnHide, while the page reference is cleared by DestroyAllPage and OnDestroy. So there is a state in which isShown is false and page is not null, and in that state a high contrast change is lost for a page that will be used again.

FullView calls both OnHide and DestroyAllPage on this controller. Whether every hide there is followed by the teardown still has to be checked; if it were, the gap would be narrower in practice. Since this class allows a page to outlive a hide, though, I want it to be correct by itself and not depend on the order in which its owner calls it.

Take a kept page with isShown false, and let the user turn high contrast on. With the present lines OnHighContrastChanged fails its isShown test and returns. On the next show the load calls OnShow and CurrentFocusTile on the page, finds skipAngleChanged false, and finishes. The page has never received OnHighContrastChanged. With the new lines the same call moves pendingChanges from None to HighContrast, and the next load delivers OnHighContrastChanged once and returns the field to None.

The second weakness sits in the existing angle handling. The load uses page?.OnAngleChanged and then sets skipAngleChanged to false whatever happened. The null-conditional call admits that page can still be null there, probably because creating it failed. Suppose an angle change arrives with no page: the flag becomes true. If the next load ends with page null, the call is skipped and the flag is cleared anyway, so a later load that does produce a page says nothing about the angle. Under the new lines ApplyPendingChanges returns early while page is null, Angle stays held, and the later load delivers MENU_UNIT_SIZE.

The simplest alternative is to drop the isShown test and forward high contrast and enlarge straight to a hidden page. I decide against it because the guard looks deliberate: it keeps a hidden page from doing redraw work, and whether PageView copes with these calls after its own OnHide is something I would have to verify. Holding the change keeps the guard's intent and delivers the call when the page is live again.

Another option is to call both page methods on every load regardless. That does needless work on each show and changes what an ordinary show does even when no setting has moved. Remembering only what was missed means a show with nothing pending makes exactly the same page calls as today.

For the bookkeeping I could add two more booleans beside skipAngleChanged. Three flags with the same life cycle would need setting, testing and clearing in parallel, and the clearing is precisely where the angle flag goes wrong. A small flags enum, PendingChange, with one field lets one method apply and clear everything. It stays private to the controller, so no caller has to know about it.

The holding rule for high contrast and enlarge differs from the one for angle, and I keep that difference. For angle, no page means hold, because that is what the class does now. For the other two, no page means ignore, as today: a page built later is probably created under the settings then in force, so it needs no catching up. If that assumption about PageView proves wrong, the rule is in ForwardOrHold and is easy to alter.

The same reasoning says what happens at teardown. Once DestroyAllPage drops the page, a held high contrast or enlarge change refers to an object that no longer exists, so it is discarded there. A held Angle is left alone, because its whole purpose is to wait for a page that has yet to be made. OnDestroy repeats the same four teardown steps by hand; I have it call DestroyAllPage instead, so there is only one place where a page is dropped and its pending changes go with it. The order of hide, stop and destroy is the same, and the layout is still disposed afterwards.

Repeated changes while hidden collapse into one. If high contrast goes on and then off before the next show, the field holds HighContrast once and the page gets one call. OnHighContrastChanged and OnEnlargeChanged take no argument, so the page presumably reads the current setting itself and ends up right; the worst outcome should be one redundant refresh.

Delivery happens at the point in the load where the angle is applied today, after the page's OnShow and CurrentFocusTile. Angle goes first, so its position relative to those calls does not move, followed by high contrast and enlarge. I clear the field after the page calls and not before, matching how skipAngleChanged is reset after OnAngleChanged now. The load most likely runs before isShown becomes true, so ApplyPendingChanges talks to the page directly and never consults isShown.

For callers, every signature stays as it is. While the partial UI is shown with a page, a high contrast or enlarge change still reaches the page immediately, and an angle change still goes straight to an existing page whether it is shown or not. What an owner can notice is the extra page call on a show that follows a missed change, the angle surviving a load without a page, and an Info log line when a change is held.

Tests should pin down a few sequences. Show, hide, change high contrast, show: the page gets OnHighContrastChanged exactly once, and another hide and show adds no further call. The same goes for enlarge, and for both together. Hide, change enlarge, DestroyAllPage, show: the new page gets no held enlarge call. An angle change with no page, then a load that yields none, then one that succeeds: OnAngleChanged arrives once, on the successful load. Finally, a change made while shown must be forwarded at once and leave nothing pending.

@@ -5,8 +5,9 @@
  * model's partial UI change event. OnShow loads or reuses a single PageView on the view model's
  * partial UI tile, raises the background, pauses the quick launch app and starts watching app
  * state. Hiding runs through HidePartialUI, which either sends view events or raises
- * HidePartialUIEvent. Angle changes that arrive before a page exists are held in a flag and
- * applied on the next LoadPage, and OnDestroy undoes what CreateController set up.
+ * HidePartialUIEvent. Angle changes that arrive before a page exists, and high contrast and
+ * enlarge changes that arrive while an existing page is hidden, are held and applied on the next
+ * LoadPage that has a page. OnDestroy undoes what CreateController set up.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         private Layout bgLayout = null;
         /// <summary>
         /// True from the first OnShow until OnHide. It keeps the app pause and the subscription to
-        /// one per show, and it gates HidePartialUI, HasSystemPage and the high contrast and
-        /// enlarge forwarding.
+        /// one per show, and it gates HidePartialUI and HasSystemPage. It also decides whether high
+        /// contrast and enlarge changes go to the page at once or are held for the next show.
         /// </summary>
         private bool isShown = false;
         private Layout partialUILayout;
@@ -56,10 +57,31 @@
         public Tile FocusedTile { get; set; } = null;
 
         /// <summary>
-        /// Set when OnAngleChanged runs with no page; LoadPage then applies MENU_UNIT_SIZE once and
-        /// clears it.
-        /// </summary>
-        private bool skipAngleChanged = false;
+        /// Display changes that the page has not been told about yet.
+        /// </summary>
+        [Flags]
+        private enum PendingChange
+        {
+            None = 0,
+            /// <summary>
+            /// OnAngleChanged ran with no page; the next page needs MENU_UNIT_SIZE.
+            /// </summary>
+            Angle = 1,
+            /// <summary>
+            /// OnHighContrastChanged ran while the existing page was hidden.
+            /// </summary>
+            HighContrast = 2,
+            /// <summary>
+            /// OnEnlargeChanged ran while the existing page was hidden.
+            /// </summary>
+            Enlarge = 4,
+        }
+
+        /// <summary>
+        /// Collected while the page cannot take the changes. LoadPage applies them once through
+        /// ApplyPendingChanges and clears them, but only when a page really exists.
+        /// </summary>
+        private PendingChange pendingChanges = PendingChange.None;
 
         /// <summary>
         /// Raised by HidePartialUI when called with SetFocus false, from app foregrounding or a
@@ -125,10 +147,13 @@
 
         /// <summary>
         /// Hides, stops and destroys in that order, then clears the reference so the next LoadPage
-        /// builds a fresh PageView; isShown is left as it is.
+        /// builds a fresh PageView; isShown is left as it is. High contrast and enlarge changes held
+        /// for the old page are dropped with it, while a held angle change waits for the next page.
         /// </summary>
         internal void DestroyAllPage()
         {
+            pendingChanges &= ~(PendingChange.HighContrast | PendingChange.Enlarge);
+
             if (page != null)
             {
                 page.OnHide(false);
@@ -259,10 +284,41 @@
             page?.OnShow(true);
             page?.CurrentFocusTile(GetFocusedTile());
 
-            if(skipAngleChanged)
-            {
-                page?.OnAngleChanged(GUIDef.MENU_UNIT_SIZE);
-                skipAngleChanged = false;
+            ApplyPendingChanges();
+        }
+
+        /// <summary>
+        /// Hands every held change to the page and clears them. Without a page nothing is cleared,
+        /// so the changes wait for a later LoadPage.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            if (page == null || pendingChanges == PendingChange.None)
+                return;
+
+            ApplyToPage(pendingChanges);
+            pendingChanges = PendingChange.None;
+        }
+
+        /// <summary>
+        /// Calls the page once for each change in the set, angle first. The caller makes sure that
+        /// a page exists.
+        /// </summary>
+        private void ApplyToPage(PendingChange changes)
+        {
+            if ((changes & PendingChange.Angle) != 0)
+            {
+                page.OnAngleChanged(GUIDef.MENU_UNIT_SIZE);
+            }
+
+            if ((changes & PendingChange.HighContrast) != 0)
+            {
+                page.OnHighContrastChanged();
+            }
+
+            if ((changes & PendingChange.Enlarge) != 0)
+            {
+                page.OnEnlargeChanged();
             }
         }
 
@@ -459,23 +515,37 @@
 
         internal override void OnHighContrastChanged()
         {
+            ForwardOrHold(PendingChange.HighContrast);
+        }
+
+        internal override void OnEnlargeChanged()
+        {
+            ForwardOrHold(PendingChange.Enlarge);
+        }
+
+        /// <summary>
+        /// Tells a shown page about the change at once and holds the change for a hidden one.
+        /// Without a page the change is ignored, since there is nothing to bring up to date.
+        /// </summary>
+        private void ForwardOrHold(PendingChange change)
+        {
+            if (page == null)
+                return;
+
             if (isShown)
             {
-                page?.OnHighContrastChanged();
-            }
-        }
-
-        internal override void OnEnlargeChanged()
-        {
-            if (isShown)
-            {
-                page?.OnEnlargeChanged();
-            }
-        }
-
-        /// <summary>
-        /// Resizes the layout to the menu unit size. Without a page, the flag defers the page
-        /// update to the next LoadPage.
+                ApplyToPage(change);
+            }
+            else
+            {
+                FSLogger.Info($"Hold until next show : {change}");
+                pendingChanges |= change;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the layout to the menu unit size. Without a page, the page update is held until
+        /// a LoadPage that has one.
         /// </summary>
         internal override void OnAngleChanged()
         {
@@ -486,23 +556,17 @@
             }
             else
             {
-                skipAngleChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs the same page teardown as DestroyAllPage, then disposes the layout through a ref
+                pendingChanges |= PendingChange.Angle;
+            }
+        }
+
+        /// <summary>
+        /// Tears the page down through DestroyAllPage, then disposes the layout through a ref
         /// argument, and removes the handlers added in CreateController.
         /// </summary>
         internal override void OnDestroy()
         {
-            if (page != null)
-            {
-                page.OnHide(false);
-                page.Stop(false);
-                page.DestroyView();
-                page = null;
-            }
+            DestroyAllPage();
             EraseUtil.DisposeAndEraseLayout(ref partialUILayout);
 
             if(parentVM != null)
